The NotFound retry for job downloads in the Box polling code is written out twice, once for the document and once for the ticket. The two loops share a reused `retries` counter and a reused `result` variable, so the document's status has to be copied aside before the ticket loop overwrites it. This makes the policy easy to change in one loop and miss in the other. The retry policy should live in one place and be applied the same way to both files. Behaviour must not change: the number of attempts, the waits, the download order and the final OK check all stay as they are.

Today PollBoxNetForPrintJobs downloads a ready job in two nearly identical do/while loops. Each loop sets `retries` to 4 and calls `m_oBoxRESTManager.DownloadFile`. On `HttpStatusCode.NotFound` it decrements `retries` and sleeps 2000 ms, and it loops while the status is NotFound and `retries > 0`. The first loop fetches the document and the second fetches the ticket. Both write into one local `HttpStatusCode result`, so the code has to save `documentResult = result` before `retries` is reset and the ticket loop reuses `result`. The final check then compares `documentResult` and `result` against OK. That naming asymmetry only exists because of the shared variable.

The weakness is the duplication itself. The retry policy (four attempts, a 2 s pause after each NotFound, stop on any other status) is spelled out twice. The comment that explains it sits above the first loop only, and the reuse of `result` is a trap for anyone who reorders the downloads. If someone changes the attempt count or the delay in one loop, the two files silently stop behaving alike.

I want one private method that downloads a single job file with that retry policy and returns the last status. PollBoxNetForPrintJobs then calls it twice, into `documentResult` and `ticketResult`. Passing the file ID, local folder and file name covers both uses, because the file ID and file name are the only values that differ between the loops.

I considered pulling the attempt count and delay out into named constants in the Constants region. With a single loop left there is only one place that holds them, and the method's summary can state them. A separate retry loop that is generic over any action would be more machinery than this file needs, since DownloadFile is the only call that is retried here.

Behaviour has to stay exactly as it is, so I keep the loop body unchanged. The sleep still happens after every NotFound, including the last one. Four NotFound results in a row therefore still give four attempts and 8 s of sleep before NotFound is returned. Any other status, OK or an error such as Unauthorized, still ends the loop after that attempt.

The calls keep their order. The document is downloaded first and the ticket second, and the ticket is fetched even when the document failed, exactly as the two loops do now. Exceptions from DownloadFile are not caught in the new method, so they still reach the catch in PollBoxNetForPrintJobs. Nothing outside this method calls these loops, and the public surface (PollBoxNetForPrintJobs, the delegates and the static members used by the browser code and the tests) is untouched.

Two examples. First, suppose the document answers NotFound twice and then OK, and the ticket answers OK at once. Under the present lines, the first loop makes three calls and sleeps 4 s, `documentResult` is OK, the ticket loop makes one call, and the job goes on to PrintDocument and the folder delete. Under the new lines, the first call to the method makes the same three calls with the same 4 s of sleep and returns OK, and the second call returns OK after one attempt, with the same outcome. Second, suppose the document is OK but the ticket returns Unauthorized. Today the ticket loop stops after one attempt with no sleep, `result` is Unauthorized, and RemoveJobFromDisk runs. The new method returns Unauthorized after one attempt, `ticketResult` fails the check, and the same cleanup runs.

The comments need care. The long comment above `int retries = 4;` describes the loop and moves into the method's summary. The "if we just authenticated" note moves into the method body. The comment about `result` being reused becomes false and goes away, replaced by a short note that both files use the same policy and are both fetched before the check. A test should pin down that a mocked DownloadFile returning NotFound four times is called exactly four times per file. It should also pin down that a first non-NotFound status stops after one call, and that the ticket is still requested when the document fails.

@@ -669,6 +669,31 @@
             return bRefresh;
         }
 
+        /// <summary>
+        /// Downloads one file of a job into jobBasePath and returns the last status. A NotFound
+        /// result decrements retries and sleeps 2 s. Four NotFound results in a row give four
+        /// attempts and 8 s of sleep before the loop ends. Any other status ends the loop at once.
+        /// </summary>
+        private HttpStatusCode DownloadJobFile(String fileID, String jobBasePath, String fileName)
+        {
+            // if we just authenticated the Obrefen Printback Agent, sometimes the document is not yet visible due to a slight delay
+            // just retry a few times before giving up
+            int retries = 4;
+            HttpStatusCode result;
+            do
+            {
+                result = m_oBoxRESTManager.DownloadFile( fileID, jobBasePath, fileName );
+                if ( result == HttpStatusCode.NotFound )
+                {
+                    retries--;
+                    Thread.Sleep( 2000 );
+                }
+            }
+            while (result == HttpStatusCode.NotFound && retries > 0);
+
+            return result;
+        }
+
 
         /// <summary>
         /// Polls Box.com for print job. If it finds one, downloads it, prints it, and deletes from Box.com server.
@@ -699,43 +724,13 @@
                         {
                             System.IO.Directory.CreateDirectory(printJob.jobBasePath);
 
-                            // A NotFound result decrements retries and sleeps 2 s. Four NotFound
-                            // results in a row give four attempts and 8 s of sleep before the loop
-                            // ends. Any other status ends the loop at once.
-                            int retries = 4;
-
-                            // if we just authenticated the Obrefen Printback Agent, sometimes the document is not yet visible due to a slight delay
-                            // just retry a few times before giving up
-                           
-                            HttpStatusCode result;
-                            do
-                            {
-                                result = m_oBoxRESTManager.DownloadFile( printJob.documentID, printJob.jobBasePath, printJob.documentName );
-                                if ( result == HttpStatusCode.NotFound )
-                                {
-                                    retries--;
-                                    Thread.Sleep( 2000 );
-                                }
-
-                            } while (result == HttpStatusCode.NotFound && retries > 0);
-                            // result is reused for the ticket download, so the document's status
-                            // is kept here for the check below.
-                            HttpStatusCode documentResult = result;
-
-                            retries = 4;
-                            do
-                            {
-                                result = m_oBoxRESTManager.DownloadFile( printJob.ticketID, printJob.jobBasePath, printJob.ticketName );
-                                if (result == HttpStatusCode.NotFound)
-                                {
-                                    retries--;
-                                    Thread.Sleep( 2000 );
-                                }
-                            }
-                            while (result == HttpStatusCode.NotFound && retries > 0);
+                            // Both files get the same retry policy. The ticket is fetched even
+                            // when the document failed, and both statuses are checked below.
+                            HttpStatusCode documentResult = DownloadJobFile( printJob.documentID, printJob.jobBasePath, printJob.documentName );
+                            HttpStatusCode ticketResult = DownloadJobFile( printJob.ticketID, printJob.jobBasePath, printJob.ticketName );
 
                             // A job whose files did not both arrive stays on Box for a later poll.
-                            if (documentResult != HttpStatusCode.OK || result != HttpStatusCode.OK)
+                            if (documentResult != HttpStatusCode.OK || ticketResult != HttpStatusCode.OK)
                             {
                                 // Partial downloads are removed so the next poll starts from an
                                 // empty folder.
